When ws_get_animal_details is asked for an animal number that does not exist, or when reading the row fails, the caller gets an empty list with no status or message from the lookup. The two cases look the same, and nothing marks either as a problem. Report each with a non-zero ws_status and a readable ws_message. Results for animals that are found must stay as they are.

The method keeps the SQLCode of the fetch, closes the cursor, and then tests ll_sqlcode against 0 only. A found row fills the details object. Any other code falls past that test, so the list goes back with no details, and the summary comment itself says that ws_status and ws_message are not set by this method in that case. The information needed to tell a caller what happened is already in ll_sqlcode; it is simply dropped.

Two different outcomes hide behind that one silent path. PowerBuilder sets SQLCode to 100 when a fetch finds no row, and to -1 when the statement fails. The first means that the caller probably has a wrong or old number, the second that the lookup is worth repeating or reporting. I therefore want three branches: 100, any other non-zero code, and success. Testing 100 first and then "not 0" leaves the final else with exactly the condition that guards the details today, so the code that fills them needs no change.

For ws_status I pass on ll_sqlcode itself instead of making up new numbers. It is non-zero in both failing cases, and it keeps them apart without a second set of codes to explain. The field probably takes a long, as the SQLCode does, but that has to be checked against its declaration. It is also worth checking that 100 and -1 do not clash with a meaning that the login or connection step already gives to a status; even if they do, the message still tells the cases apart. I considered returning the database's own error text for the failure, but a web-service client can do little with it, so a short fixed sentence serves better.

Take animal_id 42 with no matching row. The fetch gives 100, the present test is false, and the caller receives an empty list whose status and message are whatever the new object started with. Under the new branches ws_status is 100 and ws_message is "No animal found with number 42". If the fetch for 42 fails with -1, today's result is the same silent list; afterwards ws_status is -1 and ws_message is "The animal details could not be read". When the row exists the code is 0, the else branch runs, and neither field is touched, just as now.

The visible difference for clients is that a lookup without a match now carries a non-zero status, which a client that treats every such status as a failure will notice. That is the purpose, but it belongs in the summary comment, whose last sentence would otherwise become false. A test should pin down all three outcomes: an existing animal with its details and an untouched status, an unknown number with 100 and the number in the message, and a failed fetch with a negative status and the other message. In both failing cases animal_dets should stay empty.

@@ -14,8 +14,10 @@
 	/// query runs. Otherwise a dynamic cursor on the application's SQLSA and proptransobj selects
 	/// 21 columns, fetches only the first row into string variables, keeps the fetch's SQLCode and
 	/// closes the cursor. If the fetch succeeded, the trimmed values fill one details object, and a
-	/// clone of it becomes element 1 of animal_dets. If it did not, the list goes back with no
-	/// details and with ws_status and ws_message not set by this method.
+	/// clone of it becomes element 1 of animal_dets; ws_status and ws_message are then not set by
+	/// this method. If it did not, the list goes back with no details and ws_status holds the
+	/// fetch's SQLCode: 100 when no animal has the given counter, another non-zero value when the
+	/// row could not be read. In both cases ws_message says in words what happened.
 	/// </summary>
 	[PBFunctionAttribute(@"ws_get_animal_details", PBModifier.None, PBFunctionType.USER)]
 	public virtual c__animal_list ws_get_animal_details(PBString user_id, PBString password, PBLong animal_id) {
@@ -207,8 +209,27 @@
 				// CLOSE c1;
 				PBSQL.Close(PBSession.CurrentSession.rtthis, __DBVARPrefix_c1);
 
-				// IF ll_sqlcode = 0 THEN
-				if ((bool)(ll_sqlcode == new PBLong(0)))
+				// A SQLCode of 100 means that the query ran but matched no row. The message repeats
+				// the number that was asked for.
+				// IF ll_sqlcode = 100 THEN
+				if ((bool)(ll_sqlcode == new PBLong(100)))
+				{
+					// lst_animal_list.ws_status = ll_sqlcode
+					lst_animal_list.@ws_status = ll_sqlcode;
+					// lst_animal_list.ws_message = 'No animal found with number ' + String ( animal_id )
+					lst_animal_list.@ws_message = (new PBString(@"No animal found with number ")) + PBSystemFunctions.String(animal_id);
+				}
+				// Any other non-zero SQLCode means that the fetch itself failed, so nothing is known
+				// about whether the animal exists.
+				// ELSEIF ll_sqlcode <> 0 THEN
+				else if (!(bool)(ll_sqlcode == new PBLong(0)))
+				{
+					// lst_animal_list.ws_status = ll_sqlcode
+					lst_animal_list.@ws_status = ll_sqlcode;
+					// lst_animal_list.ws_message = 'The animal details could not be read'
+					lst_animal_list.@ws_message = (new PBString(@"The animal details could not be read"));
+				}
+				else
 				{
 					// lst_animal_details.animal_no = animal_no
 					lst_animal_details.@animal_no = animal_no;
